When a pair is turned down because its location curve is not straight, or because no width/height vectors are found for it, it comes back half filled and carries no exclude category or reason. Rejected hosts and missing IFC insert data do record both. The silent cases look like pairs nobody has judged, so neither later steps nor the user can tell why no opening can be made.

Every early return should leave the pair marked as a not supported element, with these two cases attributed to the cutting element. Existing host and IFC reasons, and successfully filled pairs, must stay as they are.

Provide fills a pair step by step and hands the same object back as soon as a step cannot continue. Since the return type is the pair itself, the only way to say that something went wrong is to write it on the pair, through ExcludeCategory and ExcludeReason. The header comment admits that this happens for host and IFC failures only, and that an unsupported location curve or missing vectors return the pair without setting either value.

The two silent exits sit in the middle of Provide. After the location curve is fetched, a failed IsValidLocationCurve leads straight to a bare return. Further down, a null result from the vectors provider does the same. The comments beside both describe the gap as it stands, so the behaviour is known, but that doesn't help whoever receives the pair: the outcome is indistinguishable from a pair that has simply not been excluded.

Take a duct whose location curve is an arc. Today the check fails and the pair comes back with ElementForm and Dimentions not assigned by this pass, and with ExcludeCategory and ExcludeReason at whatever they held on the way in. With the change the same input returns at the same point, but ExcludeCategory is NotSupportedElement and ExcludeReason is NotSupportedCuttingElement.

The second example is a straight element for which the vectors provider gives null. Now, the pair has its shape and dimensions, while WHV, the transformed vectors and the location line are not set, and nothing says so. A consumer that trusts the pair would probably fail later, far from the cause. Afterwards the shape and dimensions are still there and the rest is still not set, but the pair carries the same category and reason as in the arc case.

I choose NotSupportedCuttingElement for both because the curve and the width/height vectors describe the element that cuts, not the host. The IFC branch already uses that reason when insert data is missing, which is the same sort of failure: the cutting element does not yield the geometry an opening needs. Separate reasons for a curved path and for missing vectors would be more precise, but they would mean extending an enum that other code probably displays, and possibly saves. An existing, truthful value is the safer step.

Throwing from Provide is the other obvious option, and I reject it. The provider is used when parsing new pairs, when recalculating pairs for change detection, and by the updaters for dimensions and position. An exception for one bent pipe could stop a whole run, where the convention here is to exclude the single pair and carry on. Returning null would be just as disruptive, since the caller expects its own pair back.

With two more rejections there would be five places writing the same two assignments, and forgetting them is exactly how a silent exit comes about. So I put the writing into one small private method, MarkAsNotSupported, which takes the pair and the reason and always sets the category to NotSupportedElement. The face wall check, the host category check and the IFC branch go through it with the reasons they already use: HostIsFaceWall, NotSupportedHost and NotSupportedCuttingElement. Their results do not move. The method returns nothing, because some exits return the pair and others return false, and folding that into it would only blur the control flow.

One thing callers will notice is that pairs with a curved path or without vectors now arrive excluded. That is the point of the work, but the recalculation paths deserve a look. If some code keeps a pair object and passes it through again after the model has been corrected, the earlier exclusion stays on it, because nothing in these lines resets the two values. The same already holds for a rejected host, so I don't add clearing here; wiping the values at the start could also erase an exclusion decided elsewhere. Whether recalculation works on a fresh pair still has to be checked.

I also keep the order of the steps and the amount of data left on a rejected pair. Moving the vectors check ahead of the shape and dimensions would give a tidier result, but it would take away values that a consumer may read today, and the shape may matter to the vectors provider. The comments do have to move with the behaviour: the header sentence about unset values becomes false, and so do the remarks beside both exits, so all three are rewritten to say what is recorded.

Tests should pin down both new outcomes: an arc and a null vectors result each give NotSupportedElement with NotSupportedCuttingElement, and the latter still keeps ElementForm and Dimentions. Next to these, a face wall host should still give HostIsFaceWall, an IFC element without insert data should still give NotSupportedCuttingElement, and a straight element with vectors should come back with both exclude values exactly as they were before the call.

@@ -2,8 +2,10 @@
  * Fills in an element pair in place with the data later steps need for an opening. This covers IFC
  * insert data, insulation thickness, shape, dimensions, width/height vectors and a location line
  * in host coordinates. Provide runs these steps in order and returns the same pair early when a
- * step fails. Host and IFC failures also set ExcludeCategory and ExcludeReason. An unsupported
- * location curve or missing width/height vectors return the pair without setting them. The
+ * step fails. Every early return sets ExcludeCategory to NotSupportedElement and ExcludeReason to
+ * the side at fault: a host reason for a rejected host, and NotSupportedCuttingElement for missing
+ * IFC insert data, an unsupported location curve or missing width/height vectors. Values filled
+ * before the failing step stay on the pair. The
  * sub-providers are created once in the constructor, so one instance serves every pair it is
  * given.
  */
@@ -75,10 +77,13 @@
 
             Curve lc = _locationCurveProvider.Provide(pair);
 
-            // Only straight curves pass this check. A failed check returns the pair without
-            // setting any exclude value.
+            // Only straight curves pass this check. The curve belongs to the cutting element, so
+            // a failed check, such as for an arc, excludes the pair on that element's account.
             if (!IsValidLocationCurve(lc))
+            {
+                MarkAsNotSupported(pair, ExcludeReason.NotSupportedCuttingElement);
                 return pair;
+            }
 
             pair.ElementForm = _shapeProvider.Provide(pair);
             // CurrentElementForm starts out equal to the computed ElementForm.
@@ -87,10 +92,14 @@
 
             MepCurveWHVectors vectors = _whVectorsProvider.Provide(pair);
 
-            // When no vectors are found, WHV, the transformed vectors and the location line stay
-            // unset, and no exclude value is recorded.
+            // When no vectors are found, WHV, the transformed vectors and the location line are
+            // not set. The pair is excluded, because no opening can be oriented without them. The
+            // shape and dimensions filled above are kept.
             if (vectors == null)
+            {
+                MarkAsNotSupported(pair, ExcludeReason.NotSupportedCuttingElement);
                 return pair;
+            }
 
             pair.WHV = vectors;
             // The raw vectors are kept in WHV, and the transformed copies go to WidthVector and
@@ -120,12 +129,22 @@
             return lc is Line;
         }
 
+        /// <summary>
+        /// Records on the pair why it cannot be processed. Every early return of Provide goes
+        /// through this method, so that a rejected pair always carries both a category and a
+        /// reason.
+        /// </summary>
+        private void MarkAsNotSupported(ElementPair pair, ExcludeReason reason)
+        {
+            pair.ExcludeCategory = ExcludeCategory.NotSupportedElement;
+            pair.ExcludeReason = reason;
+        }
+
         private bool IsValidHost(ElementPair pair)
         {
             if (pair.HostElement.oElement is FaceWall)
             {
-                pair.ExcludeCategory = ExcludeCategory.NotSupportedElement;
-                pair.ExcludeReason = ExcludeReason.HostIsFaceWall;
+                MarkAsNotSupported(pair, ExcludeReason.HostIsFaceWall);
                 return false;
             }
 
@@ -133,8 +152,7 @@
             // Floor. Any other element in that category is rejected as an unsupported host.
             if (pair.HostElement.oElement.Category.Id.IntegerValue == -2001300 && !(pair.HostElement.oElement is Floor))
             {
-                pair.ExcludeCategory = ExcludeCategory.NotSupportedElement;
-                pair.ExcludeReason = ExcludeReason.NotSupportedHost;
+                MarkAsNotSupported(pair, ExcludeReason.NotSupportedHost);
                 return false;
             }
 
@@ -152,8 +170,7 @@
 
             if (pair.CuttingElement.IFCElementData == null)
             {
-                pair.ExcludeCategory = ExcludeCategory.NotSupportedElement;
-                pair.ExcludeReason = ExcludeReason.NotSupportedCuttingElement;
+                MarkAsNotSupported(pair, ExcludeReason.NotSupportedCuttingElement);
             }
             else
             {
